The state machine test only ever drives one state type, so every expected call comes from the same state. Nothing checks what happens when the machine moves from one state type to another, and nothing checks a change posted by a state while it is running, although that is how states usually hand over to each other. Cover both cases. The old state should end before the new one begins, and a change posted during a run should take effect on the following Update, not the current one. The existing state machine expectations must stay as they are.

The existing state machine test expects a list in which every entry starts with "S": "S Begin 1", "S Run", "S Run", "S End False", "S Begin 2", "S Run", "S End True". That list pins down re-entering a state and aborting it. It says nothing about two different states, because a state that ends and begins again is the only transition it contains. A machine that mixed up the outgoing and the incoming state could still produce this sequence, since both are the same object.

The second gap is in RecordingState itself. Its Run method adds the name and " Run" to the calls and does nothing else, so a state built from it can never ask for a change while it runs. In a real program a state probably decides inside Run that its work is done and posts the next state from there. The header comment promises that a posted change is applied on the next Update, and a post made from inside an Update is the case where "next" is easiest to get wrong.

For the first gap I need a second state class. PostStateChange takes a Type, so two RecordingState instances with different names would not give the machine two targets to tell apart. FollowingState derives from RecordingState and only forwards its name and list to the base constructor, so both states record in the same format. Copying the three overrides into an independent class would give the same result with more code to keep in step.

For the second gap I give the RecordingState constructor an optional Action called onRun, with null as the default. Run records its call first and then invokes the action if there is one. A dedicated state class that posts a fixed change would also work, but it would need a reference to the machine and would hide the post away from the test that depends on it. With the action, the test body itself shows which change is posted and with which parameter. Because the argument is optional, new RecordingState("S", calls) still compiles and records exactly what it records today.

The order inside Run matters. If the action ran before the entry was added, a machine that wrongly applied the change at once would put "S End False" ahead of "S Run", and the failure message would be harder to read. By recording first, the list always shows that the state was running when it posted.

The first new test enters "S" with 1, moves to "F" with 2, goes back to "S" with 3 and then aborts. Both states write into one shared list, so the list also fixes the order of calls between them. The expected sequence is "S Begin 1", "S Run", "S End False", "F Begin 2", "F Run", "F End False", "S Begin 3", "S Run", "S End True". The way back is included so that leaving each state type is covered, and so that a registered state is shown to be usable again after it has ended.

The second new test registers "S" with an action that posts FollowingState with the parameter 2. After one Update the list must hold only "S Begin 1" and "S Run". After the second Update it must continue with "S End False", "F Begin 2" and "F Run", and Abort then adds "F End True". The assertion between the two Updates is the important one. If the machine applied the change immediately, or kept looping until nothing was pending, the final list could look the same, and only the intermediate check would reveal the difference.

For a concrete comparison, take a state named "S" whose Run is called once. Under the present lines, calls gains "S Run" and the machine is not touched. Under the new lines, a state built without an action gives the same single entry. A state built with the posting action also adds only "S Run", but leaves a change to FollowingState waiting in the machine.

There are cases I leave out on purpose. Posting two changes before a single Update could mean that the last one wins or that both are queued, and Abort with a change still pending could either drop it or keep it. These lines do not settle either question, so a test would be inventing the contract. The behaviour I do pin down follows from the header comment and from the order already expected for re-entering a state. It still has to be checked against FiniteStateMachine by running the tests.

Both new tests finish with Abort and check that CurrentState is null, as the existing one does, so each also confirms that aborting after a change of type leaves nothing current. The header comment gains a line that names the two extra situations. Without it, a reader would not learn from the summary that the state machine tests reach beyond a single state.

@@ -1,5 +1,6 @@
 /*
  * Tests three framework pieces: a state machine that applies a posted change on its next Update,
+ * also when the change leads to another state type or is posted by the running state itself,
  * coroutines that run nested enumerators in place and hand exceptions to a handler, and a registry
  * loaded from an XML file. A fourth test checks that a component on a prefab that never awoke can
  * be collected without its finalizer running. Each test builds its own objects, and the state
@@ -45,6 +46,48 @@
         }
 
         [Fact]
+        public void ChangingToAnotherStateTypeEndsTheOldStateBeforeTheNewOneBegins()
+        {
+            // Both states record into one list, so it also shows the order of calls between them.
+            List<string> calls = new List<string>();
+            FiniteStateMachine machine = new FiniteStateMachine();
+            machine.RegisterState(new RecordingState("S", calls));
+            machine.RegisterState(new FollowingState("F", calls));
+
+            machine.PostStateChange(typeof(RecordingState), 1);
+            machine.Update();
+            machine.PostStateChange(typeof(FollowingState), 2);
+            machine.Update();
+            // A state that has ended can be entered again.
+            machine.PostStateChange(typeof(RecordingState), 3);
+            machine.Update();
+            machine.Abort();
+
+            Assert.Equal(new[] { "S Begin 1", "S Run", "S End False", "F Begin 2", "F Run", "F End False", "S Begin 3", "S Run", "S End True" }, calls);
+            Assert.Null(machine.CurrentState);
+        }
+
+        [Fact]
+        public void AChangePostedByARunningStateWaitsForTheNextUpdate()
+        {
+            List<string> calls = new List<string>();
+            FiniteStateMachine machine = new FiniteStateMachine();
+            machine.RegisterState(new RecordingState("S", calls, () => machine.PostStateChange(typeof(FollowingState), 2)));
+            machine.RegisterState(new FollowingState("F", calls));
+
+            machine.PostStateChange(typeof(RecordingState), 1);
+            machine.Update();
+            // "S" has posted the change from its Run, but this Update must not apply it any more.
+            Assert.Equal(new[] { "S Begin 1", "S Run" }, calls);
+
+            machine.Update();
+            machine.Abort();
+
+            Assert.Equal(new[] { "S Begin 1", "S Run", "S End False", "F Begin 2", "F Run", "F End True" }, calls);
+            Assert.Null(machine.CurrentState);
+        }
+
+        [Fact]
         public void CoroutineRunsNestedEnumeratorsInPlaceAndHandsOnItsException()
         {
             List<int> steps = new List<int>();
@@ -145,10 +188,13 @@
 
             private readonly List<string> calls;
 
-            public RecordingState(string name, List<string> calls)
+            private readonly Action onRun;
+
+            public RecordingState(string name, List<string> calls, Action onRun = null)
             {
                 this.name = name;
                 this.calls = calls;
+                this.onRun = onRun;
             }
 
             public override void Begin(params object[] parameters)
@@ -159,7 +205,12 @@
 
             public override void Run()
             {
+                // The call is recorded first, so it precedes whatever the action causes.
                 this.calls.Add(this.name + " Run");
+                if (this.onRun != null)
+                {
+                    this.onRun();
+                }
             }
 
             public override void End(bool abort)
@@ -168,5 +219,16 @@
                 this.calls.Add(this.name + " End " + abort);
             }
         }
+
+        /// <summary>
+        /// A second state type to change to, since a posted change names its target by type.
+        /// </summary>
+        private class FollowingState : RecordingState
+        {
+            public FollowingState(string name, List<string> calls)
+                : base(name, calls)
+            {
+            }
+        }
     }
 }
